The sensor-source picker can only be answered by clicking a button, or by tabbing to one. An operator should be able to pick a source with a single digit, on the main keys or the number pad: 0 for TEMP, 1 to 6 for the TSEN sources, 7 for Max/Min. A digit must do what a click on that button does, and do nothing when that source is disabled.

The picker should also open with a usable button focused: the current value's if it is enabled, otherwise the first enabled one in digit order. Today focus is set before the buttons are enabled or disabled.

The picker has one route to an answer. `ubDefault_Click` takes the sender as a `Control`, gives up if `Closing` has no subscriber, turns the control's tag into `Value` and raises `Closing` with the reason `ItemClicked`. Nothing in that path knows about keys, so someone at a keyboard has to move focus to the right button and press it. With a short, fixed list of sources, one digit per source is a natural shortcut.

The mapping needs to be easy to remember. TSEN sources already carry numbers, so 1 to 6 should mean `TSEN_01` to `TSEN_06`; that leaves 0 for `TEMP` and 7 for `TSEN_MaxMin`. I put the eight values in a static array called `DigitValues`, where the position is the digit. I don't want to compute the enum member from the digit by arithmetic, because that would rest on the numeric values of `SelectionTEMPV2`, which are defined elsewhere and which I would have to check. An explicit table has no such dependency.

A digit must behave exactly like a click, so the body of the click handler moves into a method that takes a control, `PickFrom`. The handler keeps its null check on the sender and then calls it. The subscriber check, the `TSEN_01` fallback for an odd tag and the raising of `Closing` stay together in one place, and both routes go through them. Calling the handler directly with a button as sender would also work, but a key press posing as a click event reads badly. I also avoid `PerformClick`, because `UserButton` is a custom type and I would have to check that it offers it.

For the keys I override `ProcessCmdKey` on the control. A key press in a focused child is offered to its parents through that method before the child treats it as ordinary input, so one override covers every button without attaching a handler to each. Only plain `D0` to `D7` and `NumPad0` to `NumPad7` are taken. `keyData` includes the modifier bits, so Ctrl+3 or Shift+3 falls outside both ranges and goes to the base implementation, as do 8, 9, Tab and Escape.

Disabled sources matter most here. `WorkOnOpening` switches off every button whose value is in `ValueExcept`, and a shortcut that ignored this would let the keyboard choose something the mouse cannot. The override therefore finds the button for the digit and picks it only if `Enabled` is true. In the disabled case it still returns true: the digit belongs to the picker, and passing it on could make something further up react to a key that is meant to do nothing.

The shortcut only works while focus is inside the picker, and that exposes a weakness in the opening code. At present `WorkOnOpening` looks up the button matching `Value` and calls `Select` on it before the loop that sets the enabled states. If `Value` itself is excluded, the button just focused is then disabled. If it was disabled by an earlier opening and is allowed again now, `Select` is called while it is still disabled. If no button matches, nothing is selected at all.

So I move the focus step after the loop. It takes the button for `Value` when that one is enabled, and otherwise walks `DigitValues` in order and takes the first enabled button. If everything is excluded there is nothing sensible to focus, and the step is skipped. The lookup by tag is now needed by both the opening code and the key handling, so it becomes a small helper, `FindButton`, using the same nullable comparison the current query uses.

Take `Value` as `TSEN_02` and `ValueExcept` holding only `TSEN_02`. Under the present lines the TSEN 2 button is selected and then disabled, and pressing 4 reaches no code here that would choose anything. Under the new lines the loop disables TSEN 2 first, focus goes to the `TEMP` button, 4 sets `Value` to `TSEN_04` and raises `Closing`, and 2 leaves `Value` alone. With `Value` as `TSEN_05` and an empty list, the TSEN 5 button gets focus, the same target as today, and 7 gives `TSEN_MaxMin`.

The digits are not shown on the buttons. The Max/Min caption is rebuilt on each opening from `IsMax`, and adding hints to captions would alter texts that nobody has asked to alter. The comment at the top of the class should describe the keys and the new focus rule, since its present wording mentions only a click and the button matching `Value`. No public member changes, so a host that sets the properties and listens to `Closing` needs no work; it simply gets the same event from a second source.

Tests should pin down each digit from both key groups against its value, with `Closing` raised once and the reason `ItemClicked`. They should also cover a digit for an excluded source, where neither `Value` nor the event moves, a digit with no subscriber, where `Value` keeps its old value, and a modified digit, which is left to the base class. For focus, the useful cases are an excluded current value, a current value excluded on one opening and allowed on the next, and a list that excludes everything.

@@ -1,9 +1,10 @@
 /*
  * Sensor-source picker: the constructor tags the TEMP, six TSEN and Max/Min buttons with
  * SelectionTEMPV2 values. WorkOnOpening, called when the popup opens, sets the Max/Min caption
- * from IsMax, focuses the button matching Value and disables the buttons whose values are listed
- * in ValueExcept. A click stores the button's value in Value and raises Closing with reason
- * ItemClicked for the host.
+ * from IsMax, disables the buttons whose values are listed in ValueExcept and focuses the button
+ * matching Value, or the first enabled one. A click, or the button's digit key (0 TEMP, 1-6 TSEN,
+ * 7 Max/Min), stores the button's value in Value and raises Closing with reason ItemClicked for
+ * the host.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         public bool IsMax { get; set; }
         public event ToolStripDropDownClosingEventHandler Closing;
 
+        // The position in the array is the digit key, 0 to 7, that picks the value.
+        private static readonly SelectionTEMPV2[] DigitValues =
+        {
+            SelectionTEMPV2.TEMP, SelectionTEMPV2.TSEN_01, SelectionTEMPV2.TSEN_02,
+            SelectionTEMPV2.TSEN_03, SelectionTEMPV2.TSEN_04, SelectionTEMPV2.TSEN_05,
+            SelectionTEMPV2.TSEN_06, SelectionTEMPV2.TSEN_MaxMin
+        };
+
 
         public PopupTsenIDForDiff()
         {
@@ -49,7 +58,13 @@
             Control ctrl = sender as Control;
             if (ctrl == null)
                 return;
-            // Without a Closing subscriber the click is ignored and Value keeps its old value.
+            PickFrom(ctrl);
+        }
+
+        // Shared by clicks and digit keys.
+        private void PickFrom(Control ctrl)
+        {
+            // Without a Closing subscriber the choice is ignored and Value keeps its old value.
             if (Closing == null)
                 return;
             // A control whose tag is not a SelectionTEMPV2 falls back to TSEN_01.
@@ -60,18 +75,36 @@
             Closing(this, e2);
         }
 
+        private UserButton FindButton(SelectionTEMPV2 value)
+        {
+            return panel1.Controls.OfType<UserButton>()
+                .FirstOrDefault(f => (f.Tag as SelectionTEMPV2?) == value);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so only plain digits fall into these ranges.
+            int digit;
+            if (keyData >= Keys.D0 && keyData <= Keys.D7)
+                digit = keyData - Keys.D0;
+            else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad7)
+                digit = keyData - Keys.NumPad0;
+            else
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // The digit of a disabled button is swallowed without choosing anything.
+            UserButton btn = FindButton(DigitValues[digit]);
+            if (btn != null && btn.Enabled)
+                PickFrom(btn);
+            return true;
+        }
+
         public void WorkOnOpening()
         {
             // The caption is rebuilt on every opening because it depends on IsMax, which can
             // change between openings.
             usTsenMaxMin.Text = SelectionTEMPV2.TSEN_MaxMin.ToDisplayString(IsMax);
             List<UserButton> fButtonList = panel1.Controls.OfType<UserButton>().ToList();
-            var fUserButton = fButtonList
-                .Where(f => (f.Tag as SelectionTEMPV2?) == Value)
-                .FirstOrDefault();
-
-            if (fUserButton != null)
-                fUserButton.Select();
             // A null list is replaced with an empty one, so every button ends up enabled.
             if (ValueExcept == null)
                 ValueExcept = new List<SelectionTEMPV2>();
@@ -85,6 +118,14 @@
                 btn.Enabled = !ValueExcept.Contains((SelectionTEMPV2)btn.Tag);
             }
 
+            // Focus is set once the enabled states are right; the digit keys need it in the popup.
+            UserButton fUserButton = FindButton(Value);
+            if (fUserButton == null || !fUserButton.Enabled)
+                fUserButton = DigitValues.Select(v => FindButton(v))
+                    .FirstOrDefault(f => f != null && f.Enabled);
+            if (fUserButton != null)
+                fUserButton.Select();
+
 
         }
     }
